The hiding and attacking enemy never actually goes anywhere. It has HidePoint and AttackPoint slots in the inspector, and its pause and hit reactions change its move speed, but every phase plays out where the enemy was spawned. Designers want it to run to the hide point before hiding and to the attack point before shooting. An enemy with no point assigned should behave exactly as it does today. A pause or hit should stop or slow the run, and a blocked path must not leave the enemy stuck forever.

Right now the two phases are purely animation and shooting. HideEnemy crossfades to IdleFishing, waits 4 seconds and calls doCommand(0). AttackPlayer resets shootcount, then loops once per physics step. Each step it turns toward the target about the vertical axis and fires while within shotRange, until the burst limit hands control back to hiding. HidePoint and AttackPoint are declared as public Transforms next to each other, but neither phase reads them. As far as I can tell nothing in the class moves the body at all, even though a CharacterController is probably fetched into characterCtrl at startup. moveSpeed is zeroed by pauses and hits and set to 2 by the injury run, but it probably never drives any motion. The pieces for movement are half there, and the behaviour the fields promise is missing.

What I want is a run to the relevant point at the start of each phase. HideEnemy runs to HidePoint and only then starts the fishing idle and its 4 second hold. AttackPlayer runs to AttackPoint and only then starts its targeting loop. Both phases need the same run, so I write it once as a coroutine that takes the destination. Each phase yields on it through StartCoroutine.

I could write the movement inline in the AttackPlayer loop, the way the rotation is. That would mix two jobs in one loop and still leave HideEnemy without movement. Nesting via StartCoroutine also fits how the class already stops things. DeadAction calls StopAllCoroutines, which also ends a nested run, so a dying enemy does not keep sliding toward a point. StopCoroutine("AttackPlayer") is only reached inside the shooting loop, after the run has already finished, so it never leaves an orphaned run behind.

The run itself mirrors the turning code AttackPlayer already uses. The look point is flattened to the enemy's own height, and the rotation slerps by rotInterpolation * Time.deltaTime. The distance check is made on that flattened offset, so a point placed slightly above or below the ground does not prevent arrival. For the motion I use characterCtrl.SimpleMove with offset.normalized * moveSpeed. SimpleMove takes a speed in units per second and applies gravity, so it respects colliders and keeps the body grounded. After the loop, a SimpleMove(Vector3.zero) keeps the controller from carrying a velocity past arrival.

Reading moveSpeed every frame is what makes the existing pause and hit hooks mean something. SetPauseAnimation sets moveSpeed to 0 and disables animation, so a paused enemy halts mid-run with its clip frozen. Update restores both once pauseT has elapsed. HittedAction1 zeroes moveSpeed during the reaction. The pose it saves is "Run", so afterwards it crossfades InjuryRun and sets moveSpeed to 2, and the run goes on limping at that speed. That is why I crossfade the literal "Run" clip rather than expose a configurable run clip name. HittedAction1 and DeathAction both pick their reactions by matching "Run" among the moving poses. A renamed clip would make a death mid-run fall through to SlowmotionDieStanding.

A blocked path is the obvious risk. If a wall or another enemy sits between the body and the point, the distance never drops below the arrival radius and the phase would never begin. So the run gives up after maxMoveTime seconds. I count only steps where moveSpeed is above 0, so a long pause or a hit reaction does not use up the allowance. When time runs out, the phase simply starts wherever the enemy ended up. The loop also ends if the point Transform is destroyed mid-run.

Two inspector fields sit next to HidePoint and AttackPoint, arriveDistance (0.5) and maxMoveTime (10), with a comment explaining that an unset point means the phase starts in place. I also add an OnDrawGizmosSelected. When the enemy is selected, it draws a line to each assigned point and a wire sphere of arriveDistance around it. That makes the arrival radius something a designer can see while placing the points. It is editor-only and does nothing at runtime.

Keeping unset points identical to today matters because enemies are probably created in scenes and tests without either point. The test that checks the script ends up disabled, and the scene setup that spawns Enemy2 at a fixed position, should see no difference. So each phase only yields on the run when its point is non-null. I do not yield on a run that immediately ends with yield break, because waiting on even an instantly finished coroutine can delay the rest of the phase. With HidePoint null, HideEnemy still crossfades IdleFishing at once and waits 4 seconds. With AttackPoint null, AttackPlayer goes straight into its loop as before.

There is one animation interaction in AttackPlayer. The loop swaps clips only when shotFirstTime or idleFirstTime says a change is due. Update clears shotFirstTime when a phase starts, but idleFirstTime can still be true from an earlier out-of-range stretch. After a run, the body would then keep playing "Run" while standing out of range. So after an actual run I clear both flags. The loop then crossfades the shoot clip if the target is in range, or LookAround2 if not. I leave the flags alone when no run happened, so that path keeps its current behaviour exactly.

For an example, take an enemy at (0,0,0) with HidePoint at (6,0,8) and moveSpeed 2. Today HideEnemy starts fishing on the spot, and 4 seconds later the attack begins from (0,0,0). With the new lines, the flattened offset has length 10. The enemy plays Run and moves roughly 2 units per second, so it arrives after about 4.75 seconds of moved time, inside the 10 second allowance. It stops within 0.5 of the point, then fishes for 4 seconds. If a 3 second pause lands halfway, moveSpeed is 0 for those frames and moved time does not advance. The enemy resumes and still arrives, about 3 seconds later in wall time.

For a second example, take a level 1 enemy with AttackPoint set and the target within shotRange. Today it opens fire the moment the game starts. Now it runs to the attack point first, firing nothing on the way. On arrival, both animation flags are clear, so ShotAnimChange plays, and shots follow under the usual shotFlag spacing. shootcount was already reset to 0 before the run, so the burst limit counts only this phase's shots.

Some comments need to match. The header gains a sentence about the run and about unset points. The DeadAction comment now mentions that stopping all coroutines also ends any run in progress and its position changes. The HittedAction1 comment notes that a run in progress continues at the injury speed of 2. HideEnemy's own comment about the 4 second fishing hold stays true, because the hold begins after arrival.

doCommand(4) is a rough edge. It starts LookingAround without stopping anything, so a look-around requested mid-run would change the clip while the body keeps moving. That coupling already exists with every other running coroutine. I leave it as it is rather than widen this change.

A test should pin down four things. An enemy with no points never changes position across a hide and attack cycle. An enemy with HidePoint set ends within arriveDistance of it before IdleFishing starts. A run toward a point behind an obstacle gives up after maxMoveTime of unpaused movement. A pause during the run leaves the position unchanged for its duration. It is also worth checking that DeadAction mid-run leaves the body where it died.

@@ -5,6 +5,9 @@
  * take turns. AttackPlayer faces the target and fires ShotAction at intervals while within
  * shotRange; a raycast hit lowers GameManager.PlayerHealth. Other scripts pause, hit or kill the
  * enemy through SetPauseAnimation, HittedAction and DeadAction.
+ * When HidePoint or AttackPoint is set, the matching phase first runs the enemy there through its
+ * CharacterController at moveSpeed, so pauses and hits also halt or slow the run. A phase whose
+ * point is left empty starts where the enemy stands, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,11 @@
 	public string IdleactName;
 	public Transform HidePoint;
 	public Transform AttackPoint;
+	// A run to HidePoint or AttackPoint ends once the enemy is within arriveDistance of it on the
+	// ground plane, or gives up after maxMoveTime seconds of unpaused movement if the way is
+	// blocked. An unset point means the phase starts in place.
+	public float arriveDistance = 0.5f;
+	public float maxMoveTime = 10;
 	
 	private float tmpMoveSpeed;
 	private float pauseT;
@@ -249,6 +257,9 @@
 	IEnumerator HideEnemy()
 	{
 		 int ran = Random.Range(2,5);
+		 // Runs to HidePoint first when one is set; the fishing idle begins only on arrival.
+		 if(HidePoint != null)
+		 	yield return StartCoroutine(MoveToPoint(HidePoint));
 		 animation.CrossFade("IdleFishing");
 		 // Holds the fishing idle for 4 seconds; doCommand(0) then flips toHide to false and
 		 // raises moveFlag, so Update starts the attack.
@@ -263,6 +274,16 @@
 		// Reset at the start of each attack phase, so the shot limit below counts only this
 		// phase's shots.
 		shootcount = 0;
+		
+		// With an AttackPoint set, the enemy runs there before it turns on the target; no shot is
+		// fired during the run. Clearing both animation flags afterwards lets the loop below
+		// replace the run clip with the shoot or idle clip.
+		if(AttackPoint != null)
+		{
+			yield return StartCoroutine(MoveToPoint(AttackPoint));
+			shotFirstTime = false;
+			idleFirstTime = false;
+		}
 		
 		// Loops once per physics step while a target exists; a null target ends the attack.
 		while(target != null)
@@ -331,6 +352,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Runs the enemy to point through the CharacterController at moveSpeed, turning toward it
+	/// about the vertical axis, and ends within arriveDistance of it on the ground plane. Only
+	/// steps with moveSpeed above 0 count toward maxMoveTime, so a pause or a hit reaction stops
+	/// the run without using up its time; a blocked path gives up once that time is spent.
+	/// The clip is "Run" so that HittedAction1 and DeathAction treat the enemy as moving.
+	/// </summary>
+	IEnumerator MoveToPoint(Transform point)
+	{
+		if(point == null)
+			yield break;
+		
+		animation.CrossFade("Run");
+		float movedTime = 0;
+		
+		while(point != null && movedTime < maxMoveTime)
+		{
+			Vector3 flatPoint = new Vector3(point.position.x, myTransform.position.y, point.position.z);
+			Vector3 offset = flatPoint - myTransform.position;
+			if(offset.magnitude <= arriveDistance)
+				break;
+			
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+			Quaternion.LookRotation(offset), rotInterpolation * Time.deltaTime);
+			// SimpleMove takes a speed in units per second and applies gravity itself.
+			characterCtrl.SimpleMove(offset.normalized * moveSpeed);
+			if(moveSpeed > 0)
+				movedTime += Time.deltaTime;
+			
+			yield return null;
+		}
+		// Clears the controller's velocity so the enemy does not slide on after arriving.
+		characterCtrl.SimpleMove(Vector3.zero);
+	}
+	
 	int cnt;
 	float distance;
 	int shootcount;
@@ -365,8 +421,9 @@
 	
 	public void DeadAction()
 	{     
-		// Stopped here, before DeathAction starts, so the hide, attack and shot coroutines can no
-		// longer change animation or speed while DeathAction itself runs on.
+		// Stopped here, before DeathAction starts, so the hide, attack and shot coroutines, and any
+		// run to HidePoint or AttackPoint they started, can no longer change animation, speed or
+		// position while DeathAction itself runs on.
 		StopAllCoroutines();
 	 	StartCoroutine(DeathAction());
 	}
@@ -467,7 +524,8 @@
 		
 		// Waits the HittedShootPos clip's length minus 0.1 s, whichever reaction clip was played.
 		yield return new WaitForSeconds(animation.GetClip("HittedShootPos").length - 0.1f);
-		// A running pose or a non-zero saved speed resumes as InjuryRun at speed 2. The else
+		// A running pose or a non-zero saved speed resumes as InjuryRun at speed 2, and a run to
+		// HidePoint or AttackPoint still in progress carries on at that speed. The else
 		// branch is reached only when the saved speed was already 0, so leaving moveSpeed at 0
 		// there restores it.
 		if(animName == "Run" || animName == "Run2" ||animName == "Walking" || animName == "Walking2" || animName == "InjuryRun" || moveSpd != 0)
@@ -487,6 +545,24 @@
 	}
 	
 
+	// Marks the hide and attack points with their arrival radius in the editor when the enemy is
+	// selected, so the points can be placed where the enemy can reach them.
+	void OnDrawGizmosSelected()
+	{
+		if(HidePoint != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, HidePoint.position);
+			Gizmos.DrawWireSphere(HidePoint.position, arriveDistance);
+		}
+		if(AttackPoint != null)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, AttackPoint.position);
+			Gizmos.DrawWireSphere(AttackPoint.position, arriveDistance);
+		}
+	}
+	
 	IEnumerator LookingAround()
 	{
 		yield return new WaitForSeconds(0.2f);
